When the configuration has no active prime boost, the pre-match dialog still promises one. The headings read "BOOST YOUR TEAM!", "INCREASE YOUR OFFENSE" and "FOR THIS GAME" with nothing to pick, and the button says "PLAY WITHOUT BOOST", as if the player were declining an offer that was never made. In that situation the three headings should be blank and the button should simply read "PLAY". As soon as at least one of the three boosts is on offer, every text must stay as it is today, and existing callers must not need to change.

Setup writes the OK label and the three boost headings unconditionally. The only check in front of each is whether the label reference is assigned, so the texts depend on how the dialog is wired up and never on whether there is a boost to sell. The configuration, however, can mark boosts inactive: the header comment already speaks of active boost entries, and of up to three of them, so zero is a legitimate count. With zero, the dialog advertises something it does not have.

The OK label matters most here. "PLAY WITHOUT BOOST" is a choice, and it only makes sense next to an alternative. Without one, a player may reasonably wonder whether something failed to load. The headings have the same fault in a milder form, since they introduce an empty area. I want all four texts to follow one answer to one question, so that the dialog cannot end up with a blank heading above a button that still mentions boosts.

That question is whether any of the boosts with IDs "1", "2" and "3" exists and is active. I put it in a small private method that looks the three up in the configuration and stops at the first active one. Setup asks once, just before the OK label, and keeps the result in a local that the heading lines reuse. A missing boost and an inactive one count the same, because neither gives the player anything to choose.

The obvious alternative is to let the slot filling record whether it showed anything and to set these texts at the end of Setup. That avoids looking up the same boosts twice, but it spreads the bookkeeping over three slots and moves the label code away from its present position. Three extra lookups while a dialog opens are a fair price for leaving the slots alone. The condition does have to agree with the one that shows each slot, which is probably the same null and Active test; that should be confirmed, because a mismatch would bring back the contradiction in another form.

For the headings I assign an empty string rather than deactivating their objects. Setup then remains the only thing that decides the text, and a later Setup call with an active boost writes the heading back without having to reactivate anything. If a heading sits on a decorated background, that background probably remains on screen, which I accept for a change this small. The existing checks for unassigned labels stay around every assignment.

Take a configuration where "1" and "3" are inactive and "2" does not exist. Under the present lines the headings show their three English keys, or their translations, and the button shows "PLAY WITHOUT BOOST". Under the new lines the lookup finds nothing, the headings become empty and the button asks the localization for "PLAY". Now make only "3" active: the lookup reaches the third ID and returns true, and all four labels receive exactly the strings they get at the moment.

"PLAY" may be a new key for the localization table. I expect an unknown key to fall back to its own text, but that still has to be checked, and translations should be supplied where they are missing. On the calling side nothing moves: HUDController passes seven callbacks to Setup, and neither the parameters nor their meaning changes. A caller would notice only the different texts when no boost is active.

A test should pin down the four labels for no active boost, for a single active boost in each of the three positions, and for a configuration where an ID is absent altogether. The case with only "3" active is the useful one, since it catches a lookup that gives up too early. I would also run Setup twice on one dialog, first without and then with an active boost, to confirm that the headings return and the button goes back to its longer wording.

@@ -2,7 +2,8 @@
  * Sets up a pre-match dialog that compares the user's team with the opponent, shows prime event
  * data, and offers up to three offense boosts taken from configuration. Setup must run first. It
  * stores seven callbacks and fills the labels, the quality bars, the helmets and the boost entries
- * from the active game, the user data and the configuration. Each active boost entry shows either
+ * from the active game, the user data and the configuration. When no boost is active, the boost
+ * headings are cleared and the OK label no longer mentions boosts. Each active boost entry shows either
  * a hard-currency or a soft-currency price button, and shows a video button when a Prime reward
  * video is available and the boost allows it. The button handlers run their stored callback and
  * then close the dialog. The video handlers play a video first, then either close and pass the
@@ -124,9 +125,20 @@
 			VsLabel.text = Zenmetor.Localization.Strings.GetString ( "VS." );
 		}
 
+		// Without any boost on offer, the OK label and the boost headings must not mention one.
+		bool anyBoostOffered = IsAnyBoostOffered ();
+
+		// OKLabel
 		if ( OKLabel != null )
 		{
-			OKLabel.text = Zenmetor.Localization.Strings.GetString ( "PLAY WITHOUT BOOST" );
+			if ( anyBoostOffered )
+			{
+				OKLabel.text = Zenmetor.Localization.Strings.GetString ( "PLAY WITHOUT BOOST" );
+			}
+			else
+			{
+				OKLabel.text = Zenmetor.Localization.Strings.GetString ( "PLAY" );
+			}
 		}
 
 		// OverallTitleLabel
@@ -218,19 +230,22 @@
 		// BoostTitleLabel
 		if ( BoostTitleLabel != null )
 		{
-			BoostTitleLabel.text = Zenmetor.Localization.Strings.GetString ( "BOOST YOUR TEAM!" );
+			BoostTitleLabel.text = anyBoostOffered
+				? Zenmetor.Localization.Strings.GetString ( "BOOST YOUR TEAM!" ) : String.Empty;
 		}
 
 		// IncreaseOffenseLabel
 		if ( IncreaseOffenseLabel != null )
 		{
-			IncreaseOffenseLabel.text = Zenmetor.Localization.Strings.GetString ( "INCREASE YOUR OFFENSE" );
+			IncreaseOffenseLabel.text = anyBoostOffered
+				? Zenmetor.Localization.Strings.GetString ( "INCREASE YOUR OFFENSE" ) : String.Empty;
 		}
 		
 		// ForThisGameLabel
 		if ( ForThisGameLabel != null )
 		{
-			ForThisGameLabel.text = Zenmetor.Localization.Strings.GetString ( "FOR THIS GAME" );
+			ForThisGameLabel.text = anyBoostOffered
+				? Zenmetor.Localization.Strings.GetString ( "FOR THIS GAME" ) : String.Empty;
 		}
 		
 		PrimeBoost primeBoost;
@@ -663,6 +678,25 @@
 	}
 
 	/// <summary>
+	/// True when at least one of the boosts "1", "2" and "3" is configured and active. Keep this in
+	/// step with the condition under which Setup shows a slot's root entry.
+	/// </summary>
+	private bool IsAnyBoostOffered()
+	{
+		string[] boostIDs = { "1", "2", "3" };
+		foreach ( string boostID in boostIDs )
+		{
+			PrimeBoost primeBoost = AppManager.Instance.Configuration.PrimeBoosts.GetByID ( boostID );
+			if ( primeBoost != null && primeBoost.Active )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
 	/// The callback runs before Close, so the callback can still see and use the open dialog.
 	/// Button2Action and Button3Action follow the same order for their own slots.
 	/// </summary>
